Every mouse wheel notch changes the map zoom by the same fixed share of the current zoom, and a host application cannot influence it. That is too coarse for precise work and too slow for crossing large areas. Add a bindable WheelZoomSpeed option on the map control that scales the wheel step. The default of 1 must zoom exactly as today, 0 should switch wheel zooming off while other input keeps working, and 2 is the highest speed allowed. Values outside 0 to 2 should be refused. The existing zoom limits stay as they are.

The wheel handler works out the new zoom as Zoom plus Delta divided by 100, times a quarter of Zoom. The 100 and the 4 are literals, so one ordinary notch of 120 always moves the zoom by 30 percent of its current value. Nothing in that expression comes from a setting, so a host that wants finer or quicker steps has no way to ask for them. The only switch I see at the top of this control's input handling is EnableInput, and that is too blunt for someone who merely wants the wheel left alone.

I want a single multiplier on the step. The static constructor already registers Zoom, ZoomLevel and MapAngle as dependency properties, so a new one called WheelZoomSpeed belongs beside them and can be set from XAML, a style or a binding like the rest. A plain property would be shorter, but it could not be a binding target, and this is just the sort of value an application ties to a preferences slider. It needs no change callback, because the handler reads it afresh on each wheel event and nothing has to be redrawn when it changes.

Multiplying the step, rather than exposing the divisor or an absolute increment, keeps the step proportional to the current zoom. Take Zoom 4 and Delta 120: the present expression gives 4 + 1.2 × 1 = 5.2. With the multiplier at 1 it still gives 5.2, and since multiplying by 1.0 is exact in floating point, the default result is identical to the last bit. At 0.5 the same notch gives 4.6, and at 2 it gives 6.4.

The upper bound needs thought, because the step is additive and therefore not symmetric. Zooming out from 4 with Delta -120 gives 2.8 today and would give 1.6 at speed 2. At speed 4 it would be 4 - 4.8 = -0.8, which the check below the calculation turns into 1, so one notch would throw the user out to the minimum from any zoom level. Switching to an exponential step would avoid that, but it needs its own handling for large negative deltas, where the base reaches zero or less. A ceiling of 2 is simpler and leaves an ordinary notch outwards at 40 percent of the old zoom.

Zero deserves a clear meaning, and "the wheel does not zoom" is the natural one. The arithmetic alone would nearly deliver it, since the new zoom would equal the old, but the handler would still assign Zoom and could still lift a value below 1 up to 1. I prefer to return before any of that work. The early return depends only on the new option, so it does not touch clicking or dragging.

Negative numbers would reverse the direction, which is a different feature, so I refuse them along with anything above 2. A validation callback on the registration does this at the property system level: a direct assignment throws an ArgumentException instead of being silently altered. A range test written as two comparisons also rejects NaN, because both comparisons are false for it, and infinity fails the upper bound.

The upper zoom limit keeps its present rule, described in the handler's own comment: a value past the limit leaves Zoom unchanged and is not capped. With MaxZoom 18 the limit is 2^17, or 131072. From Zoom 90000 a notch gives 117000 today, which fits; at speed 2 it asks for 144000 and is ignored. A faster wheel can therefore stop further below the maximum. Capping would alter the default behaviour, so I leave it and say so in the property's documentation. The worked example in that comment also has to state that it assumes speed 1.

A test should pin down the default first: 4 to 5.2 on Delta 120, and 1 staying at 1 on Delta -120. Then it should check 4.6 at speed 0.5, 6.4 and 1.6 at speed 2, and an untouched Zoom at speed 0. Assigning -0.1, 2.1 and NaN should throw, while 0 and 2 are accepted. Other code uses static members such as Map.MapCulture and Map.QuadBox, and an additional property does not affect those.

@@ -4,7 +4,8 @@
  * cache, a 30 ms redraw timer, three geo-object layers, a hidden coordinate label and a hidden
  * position marker. The mouse handlers record where and when presses happen for later dragging and
  * context-menu use. The wheel handler zooms around the pointer by comparing its transformed
- * position before and after the zoom change. Dispose releases the caches and stops the timer.
+ * position before and after the zoom change. WheelZoomSpeed scales each wheel step, and 0 turns
+ * wheel zooming off. Dispose releases the caches and stops the timer.
  */
 using GeoJSON.Net;
 using GeoJSON.Net.Feature;
@@ -51,6 +52,8 @@
             // Zoom and ZoomLevel both default to 1.0, and each has its own change callback.
             ZoomLevelProperty = DependencyProperty.Register(nameof(ZoomLevel), typeof(double), typeof(Map), new PropertyMetadata(1.0, ZoomLevelPropertyChanged));
             ZoomProperty = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(Map), new PropertyMetadata(1.0, ZoomPropertyChanged));
+            // Needs no change callback, because the wheel handler reads the value on every event.
+            WheelZoomSpeedProperty = DependencyProperty.Register(nameof(WheelZoomSpeed), typeof(double), typeof(Map), new PropertyMetadata(1.0), IsValidWheelZoomSpeed);
             MapAngleProperty = DependencyProperty.Register(nameof(MapAngle), typeof(double), typeof(Map), new PropertyMetadata(0.0, MapAnglePropertyChanged));
             MapCenterGeoProperty = DependencyProperty.Register(nameof(MapCenterGeo), typeof(WelnoTor.Point2D), typeof(Map), new PropertyMetadata(new WelnoTor.Point2D(), MapCenterGeoPropertyChanged));
             SelectedSearchResultProperty = DependencyProperty.Register(nameof(SelectedSearchResult), typeof(GeoObject), typeof(Map), new PropertyMetadata(null, SelectedSearchResultPropertyChanged));
@@ -177,15 +180,20 @@
                 return;
             e.GetPosition(mapCanvas);
                                              
-            // Example: with Zoom 4 and Delta 120, the new zoom is 4 + 1.2 × 1 = 5.2. With Zoom 1
+            // A speed of 0 turns wheel zooming off, so zoom and translation stay untouched.
+            if (WheelZoomSpeed == 0)
+                return;
+
+            // Example at the default WheelZoomSpeed of 1 (the speed multiplies the added step):
+            // with Zoom 4 and Delta 120, the new zoom is 4 + 1.2 × 1 = 5.2. With Zoom 1
             // and Delta -120, it is 0.7, which is clamped up to 1. With MaxZoom 18 the limit is
             // 2^17, and a larger value leaves Zoom unchanged rather than capped.
             Point oldMouseMapPanelPoint = System.Windows.Input.Mouse.GetPosition(mapPanel);
             Point oldTransformedPoint = GeneralTransform.Transform(oldMouseMapPanelPoint);
              
 
-            //calculate new zoom factor
-            double newZoom = Zoom + (e.Delta / 100.0) * (Zoom / 4);
+            //calculate new zoom factor, with the step scaled by WheelZoomSpeed
+            double newZoom = Zoom + (e.Delta / 100.0) * (Zoom / 4) * WheelZoomSpeed;
 
             if (newZoom < 1)
                 newZoom = 1;
@@ -218,5 +226,32 @@
         /// </summary>
         public PELLERIX.Maps.GeoObjects.GeoObject LastContextMenuGeoObject { get; private set; }
 
+
+        /// <summary>
+        /// Highest accepted WheelZoomSpeed. The step is additive, so much larger values would make
+        /// a single notch outwards jump straight to the minimum zoom.
+        /// </summary>
+        private const double MaxWheelZoomSpeed = 2.0;
+
+        public static readonly DependencyProperty WheelZoomSpeedProperty;
+
+        /// <summary>
+        /// Scales the zoom step of the mouse wheel, from 0 to 2. The default is 1, and 0 turns
+        /// wheel zooming off. A step beyond the maximum zoom of the layer is ignored as a whole,
+        /// so a higher speed can stop further below that maximum.
+        /// </summary>
+        public double WheelZoomSpeed
+        {
+            get { return (double)GetValue(WheelZoomSpeedProperty); }
+            set { SetValue(WheelZoomSpeedProperty, value); }
+        }
+
+        private static bool IsValidWheelZoomSpeed(object value)
+        {
+            double speed = (double)value;
+            // NaN fails both comparisons and is refused as well.
+            return speed >= 0 && speed <= MaxWheelZoomSpeed;
+        }
+
     }
 }
